The boss dialogue can be advanced by Fire2 or by clicking the panel, but the two paths are separate copies of the same logic. The whole end-of-dialogue sequence and the language choice are duplicated, and a comment warns that every change must be made twice. The copies have also drifted: only Fire2 checks whether the dialogue is running. Clicking the panel while it slides away after the last message indexes past the end of the message array. Both inputs should behave identically, through one shared path, and do nothing outside the running dialogue.

Today the dialogue is advanced in two places. In `Update`, a Fire2 press is accepted only when `botonDialogo` is true. It then checks that `info` equals `mensajes[i]` or `mensajesIngles[i]`, plays `sonidoAvanzar`, increments `i`, and either runs the end-of-dialogue block or loads the next message in the current language. In `OnGUI`, the invisible Label-styled button over the panel does the same check and the same steps. The language choice (anything other than "Spanish" picks `mensajesIngles`) appears a third time in `dialogo2` for the first message.

The existing comment in `Update` already says that the end-of-dialogue block is repeated in `OnGUI`, so a change to one must be made in both. That block is roughly twenty lines. It clears `botonDialogo`, deactivates the cherry, restores `Porcentaje.mostrarPor`, calls `PlayerScript.activar()` twice, saves `guardarSecuencia` under "secuencia", clears `info`, starts the slide-out tween, spawns three smoke effects with `ManagerSonidoA2.explota` set after the first, and destroys the cherry. Keeping two identical copies of that is exactly the kind of thing that drifts.

It has drifted already in one respect. The Fire2 path is gated on `botonDialogo`; the click path is not. Once the last message is dismissed, `i` equals `mensajes.Length` and `info` is null. The slide-out tween starts with a 0.09 second delay, and the panel keeps moving up from `entrarFondo` to `salirFondo` at speed 1500. During that time the button rectangle is still on screen. A click there evaluates `this.mensajes[this.i]` with `i` one past the last index, which throws an index-out-of-range exception from `OnGUI`.

Take a concrete case with three messages. The player dismisses message index 2, so `i` becomes 3, `botonDialogo` becomes false, and the panel starts leaving. Under the present lines, a Fire2 press then does nothing because of the `botonDialogo` guard. A click on the departing panel, however, reaches `mensajes[3]` and throws. Under the new lines, both inputs call the same method, which returns immediately because `botonDialogo` is false, so neither one touches the arrays.

The cleanest fix that the code itself points to is to give the advance step a single home. I will introduce `avanzarDialogo`. It returns early unless `botonDialogo` is set, returns early unless the current message is on screen, then plays the sound and increments `i`. After that it either finishes the dialogue or loads the next message. `Update` reduces to calling it when Fire2 is pressed. The panel button in `OnGUI` reduces to calling it when clicked. The check on `botonDialogo` moves from the `Update` condition into the method, so Fire2 behaves as before.

The end-of-dialogue steps move into `terminarDialogo`, copied once and in the same order. That includes the double `PlayerScript.activar()`, the unused `referencia` lookup, and `explota` being set between the first and second smoke spawns. I am deliberately not tidying those. The smoke prefabs are instantiated synchronously and may read the flag when they start, and the activation calls live in a class I do not control here, so reordering or deduplicating them could change behaviour for no gain in this task.

The language choice moves into `mensajeActual`, which returns `mensajesIngles[i]` for any language other than "Spanish" and `mensajes[i]` otherwise. `dialogo2` and the non-final branch of `avanzarDialogo` both use it. The "is the current message showing" test becomes `mensajeVisible`, with the same two-array comparison as before. That comparison still accepts a match in either language, as the original did.

I considered only adding `&& this.botonDialogo` to the `GUI.Button` branch and leaving the duplication alone. That would stop the exception but keep two twenty-line blocks that must be edited in lockstep, with a comment whose whole purpose is to warn about that. Since the missing guard is itself a symptom of the duplication, removing the duplication is the fix that prevents the next divergence. Merging the two inputs into a single condition inside `Update` is not an option, because the click is only known inside `OnGUI`'s `GUI.Button` call.

Now the behaviour before the dialogue starts. `botonDialogo` becomes true only after `tiempoComienzoDialogo`, right before `dialogo2` starts. Under the present lines, a click on the panel before that still evaluates `mensajes[0]` and `mensajesIngles[0]`. That is harmless unless the arrays are empty, but it does index them. Under the new lines such a click returns before any indexing. During the one-second slide-in, `botonDialogo` is already true but `info` is still null, so `mensajeVisible` is false and the press is ignored, just as today.

A normal advance gives the same result before and after. Suppose Spanish is selected, `i` is 1 and `info` equals `mensajes[1]`. A Fire2 press plays the sound, sets `i` to 2 and sets `info` to `mensajes[2]`. A click produces the same result through the same method. With English selected, `info` becomes `mensajesIngles[2]`. Nothing changes in what is saved to PlayerPrefs, what is spawned, or where the panel goes.

One interaction stays as it was. `Update` runs before `OnGUI` in a frame. If Fire2 and a panel click land in the same frame, the first call loads the next message and the second sees it as visible and advances again. The old code behaved identically. This change is about sharing the path and fixing the missing guard, not about debouncing input, so I leave that alone.

The comments need updating so they stay true. The header should say that both inputs share one step and are ignored once the dialogue is over. The `botonDialogo` summary should mention clicks as well as Fire2. The `i` summary should note that it is no longer used to index the arrays after reaching the end. The `Update` comment about repeating the block in `OnGUI` disappears with the block. The `OnGUI` comment should say the click goes through the same method as Fire2.

No public name changes. `mensajes`, `mensajesIngles`, `guardarSecuencia`, `explosionHumo`, `cherry` and the other inspector fields stay as they are. `dialogo2`, `OnGUI` and `Main` keep their signatures. The new methods follow the file's `public virtual` convention, and none of them clashes with a Unity message name.

A test should pin down a few things. With three messages, three advances must reach the end exactly once: one `terminarDialogo`, `botonDialogo` false, and the "secuencia" key set to `guardarSecuencia`. A simulated panel click after that must not throw, and must leave `i` at 3 and `info` null. An advance while `info` is null, during the slide-in, must leave `i` at 0. The language switch must pick `mensajesIngles` for any value other than "Spanish".

@@ -1,7 +1,8 @@
 /*
  * Runs a boss-fight dialogue. After a start delay it freezes the player and slides a text panel
  * onto the screen, then shows messages one at a time in Spanish or English. Each Fire2 press, or a
- * click on the panel, moves to the next message once the current one is on screen. After the last
+ * click on the panel, moves to the next message once the current one is on screen. Both inputs go
+ * through the same advance step and are ignored outside the running dialogue. After the last
  * message it gives control back to the player, saves the sequence value and slides the panel away.
  * It also spawns three smoke effects and removes the cherry object. The panel's transform position
  * holds its screen coordinates, which iTween animates and OnGUI reads every frame.
@@ -44,12 +45,13 @@
 	public string[] mensajes;
 	public string[] mensajesIngles;
 	/// <summary>
-	/// Index of the message being shown; reaching mensajes.Length ends the sequence.
+	/// Index of the message being shown; reaching mensajes.Length ends the sequence, after which it
+	/// is no longer used to index mensajes or mensajesIngles.
 	/// </summary>
 	private int i;
 	/// <summary>
-	/// Set only after the start delay and cleared at the end, so Fire2 does nothing before or after
-	/// the dialogue.
+	/// Set only after the start delay and cleared at the end, so neither Fire2 nor a click on the
+	/// panel does anything before or after the dialogue.
 	/// </summary>
 	private bool botonDialogo;
 	public int guardarSecuencia;
@@ -122,57 +124,65 @@
 	public virtual void  Update()
 	{
 		//Cuando se pulsa el boton Fire2 y está la informacion visible.
-		if (Input.GetButtonDown("Fire2") && this.botonDialogo)
-		{
-			//Comprobamos que es el mensaje que queremos saltar
-			//Si es asi, reproducimos un sonido.
-			if (this.info == this.mensajes[this.i] || this.info == this.mensajesIngles[this.i])
-			{
-				//Avanzamos en la informacion que queremos desplegar.
-				this.audio.PlayOneShot(this.sonidoAvanzar);
-				// This advance only happens when info already holds the current message, and info
-				// stays null during the one-second slide-in in dialogo2, so early presses are
-				// ignored.
-				this.i++;
-				//Cuando nos quedamos sin mensajes la desactivamos.
-				if (this.i >= this.mensajes.Length)
-				{
-					// This end-of-dialogue block is repeated in OnGUI, so a change to one must be
-					// made in both.
-					this.botonDialogo = false;
-					this.cherry.active = false;
-					Porcentaje.mostrarPor = true;
-					PlayerScript.activar();
-					this.audio.PlayOneShot(this.sonidoAvanzar);
-					// Stores guardarSecuencia under the key secuencia, replacing any earlier
-					// value.
-					PlayerPrefs.SetInt("secuencia", this.guardarSecuencia);
-					this.personaje = GameObject.FindWithTag("Player");
-					PlayerScript referencia = (PlayerScript) this.personaje.GetComponent("PlayerScript");
-					PlayerScript.activar();
-					this.info = null;
-					//Desplazamos el fondo de la informacion.
-					iTween.MoveTo(this.referenciaFondo, iTween.Hash(new object[]{"y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500}));
-					Instantiate(this.explosionHumo, new Vector3(84.18726f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					ManagerSonidoA2.explota = true;
-					Instantiate(this.explosionHumo, new Vector3(82.32755f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					Instantiate(this.explosionHumo, new Vector3(83.3848f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					Destroy(this.cherry);
-				}
-				else
-				{
-					// Any language value other than Spanish selects the English text.
-					if ((ManagerIdioma.idioma != "Spanish"))
-					{
-						this.info = this.mensajesIngles[this.i];
-					}
-					else
-					{
-						this.info = this.mensajes[this.i];
-					}
-				}
-			}
-		}
+		if (Input.GetButtonDown("Fire2"))
+		{
+			this.avanzarDialogo();
+		}
+	}
+	
+	// Shared by the Fire2 button in Update and the click on the panel in OnGUI, so both inputs
+	// advance the dialogue with exactly the same checks and steps.
+	public virtual void avanzarDialogo()
+	{
+		//Solo se avanza mientras el dialogo esta en marcha.
+		if (!this.botonDialogo)
+		{
+			return;
+		}
+		//Comprobamos que es el mensaje que queremos saltar
+		// info stays null during the one-second slide-in in dialogo2, so early presses are
+		// ignored.
+		if (!this.mensajeVisible())
+		{
+			return;
+		}
+		//Avanzamos en la informacion que queremos desplegar.
+		this.audio.PlayOneShot(this.sonidoAvanzar);
+		this.i++;
+		//Cuando nos quedamos sin mensajes la desactivamos.
+		if (this.i >= this.mensajes.Length)
+		{
+			this.terminarDialogo();
+		}
+		else
+		{
+			this.info = this.mensajeActual();
+		}
+	}
+	
+	// Gives control back to the player, saves the sequence value, slides the panel away, spawns
+	// the smoke and removes the cherry. Clearing botonDialogo first stops any later Fire2 press or
+	// panel click from indexing past the last message.
+	public virtual void terminarDialogo()
+	{
+		this.botonDialogo = false;
+		this.cherry.active = false;
+		Porcentaje.mostrarPor = true;
+		PlayerScript.activar();
+		this.audio.PlayOneShot(this.sonidoAvanzar);
+		// Stores guardarSecuencia under the key secuencia, replacing any earlier value.
+		PlayerPrefs.SetInt("secuencia", this.guardarSecuencia);
+		this.personaje = GameObject.FindWithTag("Player");
+		PlayerScript referencia = (PlayerScript) this.personaje.GetComponent("PlayerScript");
+		PlayerScript.activar();
+		this.info = null;
+		//Desplazamos el fondo de la informacion.
+		iTween.MoveTo(this.referenciaFondo, iTween.Hash(new object[]{"y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500}));
+		Instantiate(this.explosionHumo, new Vector3(84.18726f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
+		ManagerSonidoA2.explota = true;
+		Instantiate(this.explosionHumo, new Vector3(82.32755f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
+		Instantiate(this.explosionHumo, new Vector3(83.3848f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
+		Destroy(this.cherry);
 	}
 	
 	public virtual IEnumerator dialogo2()
@@ -188,14 +198,7 @@
 		// second later.
 		yield return new WaitForSeconds(1);
 		//Mostramos la informacion.
-		if ((ManagerIdioma.idioma != "Spanish"))
-		{
-			this.info = this.mensajesIngles[this.i];
-		}
-		else
-		{
-			this.info = this.mensajes[this.i];
-		}
+		this.info = this.mensajeActual();
 	}
 
 	public virtual void OnGUI()
@@ -208,43 +211,9 @@
 		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo, "Label"))
 		{
 			// Clicking the invisible Label-styled button that covers the panel advances the
-			// dialogue with the same check and steps as Fire2 in Update.
-			if (this.info == this.mensajes[this.i] || this.info == this.mensajesIngles[this.i])
-			{
-				this.audio.PlayOneShot(this.sonidoAvanzar);
-				this.i++;
-				if (this.i >= this.mensajes.Length)
-				{
-					this.botonDialogo = false;
-					this.cherry.active = false;
-					Porcentaje.mostrarPor = true;
-					PlayerScript.activar();
-					this.audio.PlayOneShot(this.sonidoAvanzar);
-					PlayerPrefs.SetInt("secuencia", this.guardarSecuencia);
-					this.personaje = GameObject.FindWithTag("Player");
-					PlayerScript referencia = (PlayerScript) this.personaje.GetComponent("PlayerScript");
-					PlayerScript.activar();
-					this.info = null;
-					//Desplazamos el fondo de la informacion.
-					iTween.MoveTo(this.referenciaFondo, iTween.Hash(new object[]{"y", this.salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500}));
-					Instantiate(this.explosionHumo, new Vector3(84.18726f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					ManagerSonidoA2.explota = true;
-					Instantiate(this.explosionHumo, new Vector3(82.32755f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					Instantiate(this.explosionHumo, new Vector3(83.3848f, 23.1323f, 30.50983f), Quaternion.Euler((float) (0), (float) (0), (float) (0)));
-					Destroy(this.cherry);
-				}
-				else
-				{
-					if ((ManagerIdioma.idioma != "Spanish"))
-					{
-						this.info = this.mensajesIngles[this.i];
-					}
-					else
-					{
-						this.info = this.mensajes[this.i];
-					}
-				}
-			}
+			// dialogue through avanzarDialogo, exactly like Fire2 in Update, so clicks while the
+			// panel slides in or away after the last message do nothing.
+			this.avanzarDialogo();
 		}
 		//Dibujamos la informacion.
 		GUI.DrawTexture(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, this.tamFondox, this.tamFondoy), this.texturaFondo);
@@ -254,6 +223,27 @@
 		GUI.skin = this.aspecto;
 	}
 	
+	// Message at index i in the selected language. Any language value other than Spanish selects
+	// the English text.
+	public virtual string mensajeActual()
+	{
+		if ((ManagerIdioma.idioma != "Spanish"))
+		{
+			return this.mensajesIngles[this.i];
+		}
+		else
+		{
+			return this.mensajes[this.i];
+		}
+	}
+	
+	// True when info already holds the message at index i in either language, which is when an
+	// advance is allowed.
+	public virtual bool mensajeVisible()
+	{
+		return this.info == this.mensajes[this.i] || this.info == this.mensajesIngles[this.i];
+	}
+	
 	// Main function of the script
 	public virtual void  Main()
 	{
